The ping and connect timeouts can already be tuned per screen, but the number of automatic reconnect attempts (four) and the 3-second pause before each one are fixed. Game modes need to be able to change both, or turn automatic reconnecting off, without touching the network code.

Two fixed values govern reconnecting today. CanReconnect allows another attempt only while _connectionCount <= 3. Reconnect increments the counter before each attempt, so a run from zero gets attempts at counts 1 to 4, and then the check fails. ReconnectCoroutine always yields WaitForSeconds(3f) before it calls _multiplayer.Connect. The timeouts beside them, PingTimeout and ConnectTimeout, are public static ints that the menu and game code already overwrite (ConnectTimeout = 5, PingTimeout = 30, and so on). Reconnect behaviour has no such setting. A mode that should fail fast, or one that should try harder on a flaky link, cannot say so.

I follow the existing pattern and add two public statics next to the CanReconnect property: MaxReconnectAttempts with a default of 4, and ReconnectDelay in seconds with a default of 3f. The condition becomes _connectionCount < MaxReconnectAttempts. With the default this is exactly the old <= 3, and the delay default matches the old literal, so nothing changes unless a caller sets the values. I prefer statics over extra parameters on Connect. Connect's signature is used elsewhere, and the ping settings are already configured this way. Reconnect settings belong to the mode, not to a single connection.

Take the defaults and a run of failures. The counter goes 1, 2, 3, 4. After the fourth failure, OnConnectionLost finds 4 < 4 false and raises ConnectionLost, the same as before, when it found 4 <= 3 false. With MaxReconnectAttempts = 1, a single attempt runs after a 3 s wait, and the next failure falls through. With 0 or any negative value, CanReconnect is false from the start. The loss then goes straight to ConnectionLost, and that gives a simple way to switch reconnecting off. A ReconnectDelay of 0 makes WaitForSeconds return on the next frame, which is acceptable. The counter reset is unchanged and still happens only when ConnectionLost has a subscriber.

The doc comments on CanReconnect and ReconnectCoroutine quote "four attempts" and "3 s", so both need rewording to refer to the settings. A test should check three things: that CanReconnect is true at count 3 and false at count 4 with the defaults, that it is false at count 0 when MaxReconnectAttempts is 0, and that the wait before an attempt follows ReconnectDelay.

@@ -71,16 +71,27 @@
     }
 
     /// <summary>
-    /// Reconnect increments _connectionCount before each attempt, so this allows four attempts: at
-    /// 3 a fourth attempt raises it to 4, and the next failure finds 4 &gt; 3 and falls through to
-    /// ConnectionLost.
+    /// How many reconnect attempts may follow a loss before ConnectionLost is raised. Zero or less
+    /// turns automatic reconnecting off.
+    /// </summary>
+    public static int MaxReconnectAttempts = 4;
+
+    /// <summary>
+    /// Seconds ReconnectCoroutine waits before each attempt.
+    /// </summary>
+    public static float ReconnectDelay = 3f;
+
+    /// <summary>
+    /// Reconnect increments _connectionCount before each attempt, so this allows
+    /// MaxReconnectAttempts attempts: with the default 4, at 3 a fourth attempt raises it to 4, and
+    /// the next failure finds 4 not below 4 and falls through to ConnectionLost.
     /// </summary>
     public bool CanReconnect {
         get {
             return
                 _canReconnect &&
                 !string.IsNullOrEmpty(_multiplayer.JoinedRoomName) &&
-                _connectionCount <= 3 && 
+                _connectionCount < MaxReconnectAttempts && 
                 Globals.IsGameMode;
         }
     }
@@ -366,14 +377,15 @@
     }
 
     /// <summary>
-    /// Waits 3 s before each attempt. A false result from _multiplayer.Connect or any exception
-    /// counts as failure. _reconnecting is cleared in finally first, so OnConnectionLost(true) can
-    /// start the next attempt, repeating until CanReconnect turns false.
+    /// Waits ReconnectDelay seconds (3 by default) before each attempt. A false result from
+    /// _multiplayer.Connect or any exception counts as failure. _reconnecting is cleared in finally
+    /// first, so OnConnectionLost(true) can start the next attempt, repeating until CanReconnect
+    /// turns false.
     /// </summary>
     private IEnumerator ReconnectCoroutine() {
         _reconnecting = true;
         var failed = false;
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(ReconnectDelay);
         try {
             if (!IsConnected) {
                 // Uses ReconnectHost when Constants.GameServer is null, and reuses the port and
